The archive version list's style selector lets you set a multiprocessor style, but nothing ever picks it. Limited items get the limited style and every other version item gets the default one, so multiprocessor entries look like ordinary ones.

Whoever declares the selector should be able to say which boolean property of the item marks it as multiprocessor, and marked items should then get the multiprocessor style. Limited items keep the limited style even when also marked. If no property is named, it is missing or not boolean, or no multiprocessor style is set, items get the default style as today.

The selector carries three styles but decides between two. After the cast to ArchiveVersionItem succeeds, the only question asked is IsLimitedItem: true gives LimitedStyle, false gives DefaultStyle. MultiprocessorStyle is a public property with its own backing field, yet the selection never reads it. Someone who sets it in markup gets no error and no effect, which is the worst way for a style setting to fail.

The cause is that the selector has no notion of what makes an item a multiprocessor one. The only item member the selection reads is IsLimitedItem. I don't want to assume a particular flag on ArchiveVersionItem, because whether it has one, and under what name, still has to be checked. Guessing a member name would either fail to compile or tie the style to the wrong meaning.

So I let the declaration supply the name. A string property, MultiprocessorPropertyName, sits next to the style it controls, and the selector looks that property up on the item through TypeDescriptor. This is close in spirit to DisplayMemberPath on WPF items controls, so it reads naturally in markup. A delegate would be type-safe, but a resource declared in XAML cannot easily fill one in, and a selector is probably declared exactly there. I call it a name rather than a path because it resolves a single property and does not walk dotted expressions.

The order of the checks matters. An item with IsLimitedItem true gets LimitedStyle today, and that must not move, so the limited check stays first and the multiprocessor check only divides the items that would otherwise fall through to DefaultStyle. If both marks apply, limited wins. I state that precedence in the class summary and beside the branches, since nobody could infer it from the property names alone.

Take an item with IsLimitedItem false and a boolean property IsDual that is true, on a selector where all three styles are set and MultiprocessorPropertyName is "IsDual". Under the present lines the result is DefaultStyle, because IsLimitedItem is the only input. Under the new lines the limited check fails, the style is not null, the lookup finds IsDual and reads true, and the result is MultiprocessorStyle. Take the same item with IsLimitedItem true, and both versions return LimitedStyle; the new lines never reach the lookup.

Existing declarations have to keep their results. With no name set, the backing field is null, the helper returns false at once, and a version item that is not limited gets DefaultStyle, even where MultiprocessorStyle happens to be filled in already. I also check MultiprocessorStyle for null before asking about the item. Without that, a selector with a name but no style would return null for marked items and strip them of the default look, which is a poor answer to a half-finished declaration. DefaultStyle itself may still be null, and then null is returned as it is now.

The lookup has a few edges. The string indexer on the descriptor collection is case-sensitive and returns null for an unknown name, so "isdual" does not match IsDual. I treat a missing property as not marked instead of throwing: SelectStyle runs while item containers are being prepared, and an exception there would take down the view over a styling detail. The cost is that a typo stays quiet, much as a wrong binding path does not stop a WPF view, and the property's comment says what happens. The value must be a boxed bool that is true. A nullable bool holding true boxes to the same thing and counts, while an empty one, or a string such as "True", does not.

The lookup happens each time a style is selected for an unlimited item, and only when both the name and the style are present. TypeDescriptor keeps its own metadata per type, so I see no reason to hold descriptors in the selector. One limit remains: the selector reads the value at selection time only, so an item whose mark changes later keeps its style until its container is prepared again. IsLimitedItem already behaves that way, and I leave it so.

Tests should pin the full choice for version items: limited and marked gives LimitedStyle, marked only gives MultiprocessorStyle, unmarked gives DefaultStyle. Beyond that, they should cover an unset name, an unknown name, a property that is not boolean, and a null MultiprocessorStyle, each giving DefaultStyle for an unlimited item. Since ArchiveVersionItem may not offer a suitable boolean beside IsLimitedItem, a test would probably need a derived item type with one, provided the class can be derived from.

@@ -3,12 +3,15 @@
 //**********************************************************************************
 
 
+using System.ComponentModel;
 using System.Windows;
 
 namespace torneTec.PlatformManagement.BasicControls.StyleSelectors
 {
     /// <summary>
-    /// Picks an item style from the archive version item's IsLimitedItem flag.
+    /// Picks an item style from the archive version item's IsLimitedItem flag and, for items
+    /// that are not limited, from the boolean property named by MultiprocessorPropertyName.
+    /// The limited style takes precedence over the multiprocessor style.
     /// </summary>
     public sealed class ArchiveVersionItemStyleSelector : System.Windows.Controls.StyleSelector
     {
@@ -16,6 +19,7 @@
 
         private Style _defaultStyle;
         private Style _limitedStyle;
+        private string _multiprocessorPropertyName;
         private Style _multiprocessorStyle;
 
         #endregion
@@ -41,7 +45,18 @@
         }
 
         /// <summary>
-        /// The multiprocessor style
+        /// The name of the boolean property which marks an archive version item as a
+        /// multiprocessor item. The name is case-sensitive. If it is not set, or the item has
+        /// no boolean property of that name, the item is not treated as a multiprocessor item.
+        /// </summary>
+        public string MultiprocessorPropertyName
+        {
+            get { return _multiprocessorPropertyName; }
+            set { _multiprocessorPropertyName = value; }
+        }
+
+        /// <summary>
+        /// The multiprocessor style. It is only used if MultiprocessorPropertyName is set, too.
         /// </summary>
         public Style MultiprocessorStyle
         {
@@ -67,11 +82,16 @@
             Controls.UpdateFirmware.ArchiveVersionItem versionItem = item as Controls.UpdateFirmware.ArchiveVersionItem;
             if (versionItem != null)
             {
-                // Limited items get LimitedStyle. All other version items get DefaultStyle, even
-                // if that is null.
+                // Limited items get LimitedStyle, even if they are multiprocessor items as well.
+                // Other multiprocessor items get MultiprocessorStyle, if there is one. All
+                // remaining version items get DefaultStyle, even if that is null.
                 if ( versionItem.IsLimitedItem )
                 {
                     selectedStyle = LimitedStyle;
+                }
+                else if ( MultiprocessorStyle != null && IsMultiprocessorItem(versionItem) )
+                {
+                    selectedStyle = MultiprocessorStyle;
                 }
                 else
                 {
@@ -82,5 +102,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the property named by MultiprocessorPropertyName from the given item.
+        /// </summary>
+        /// <param name="versionItem">The archive version item</param>
+        /// <returns>True if the property exists, is boolean and is set</returns>
+        private bool IsMultiprocessorItem(Controls.UpdateFirmware.ArchiveVersionItem versionItem)
+        {
+            if (string.IsNullOrEmpty(MultiprocessorPropertyName))
+            {
+                return false;
+            }
+
+            // The indexer returns null for an unknown property name.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(versionItem)[MultiprocessorPropertyName];
+            if (property == null)
+            {
+                return false;
+            }
+
+            object value = property.GetValue(versionItem);
+            return value is bool && (bool)value;
+        }
+
+        #endregion
     }
 }
